A function module with even one CHANGING parameter cannot be used through Nco3Function. Every parameter accessor, execution, and the text and XML state output throw NotSupportedException, although the connector itself handles this direction.

Such functions should work. A caller should set the CHANGING value among the importing parameters and find the returned value among the exporting ones, and the state output should show both. A CHANGING parameter without a value must not be switched off, since its result is still wanted. CHANGING parameters that are ABAP objects stay refused before any call. Functions without CHANGING parameters must behave as they do today.

The whole limitation comes from one branch. When the parameters are sorted by direction, IMPORT, EXPORT and TABLES each add a field to their own metadata, while CHANGING throws NotSupportedException. The throw comes before setdone is set, so nothing is remembered and each later access tries again and fails again. One CHANGING parameter therefore makes the whole wrapper useless, including the import and export parameters next to it that are perfectly ordinary.

The failure also comes late. The proxy builds an Nco3Function from whatever repository.CreateFunction(name) returns, without looking at directions, so the caller receives an object that looks healthy and breaks at first use. The server-side wrapper, Nco3ServerFunction, builds one with a null proxy and forwards its accessors to it, so it runs into the same exception. Even ToString throws, as its own comment admits, which is particularly awkward when somebody only wants to print the state to find out what is wrong.

The first question is where a CHANGING parameter should live. I could give it a fourth structure next to importing, exporting and tables, but the accessors that callers know are the three existing ones, and a fourth would need a new member that probably has to reach the shared interface as well. That is a much wider change than this class needs. A CHANGING parameter is by nature a value that goes in and a value that comes out, so one field in importing and one in exporting describes it exactly. Callers then use the calls they already use, and the two state renderings pick the parameter up because they print those structures.

Two separate fields are also better than one shared field. After a call, it is useful to see what was sent beside what came back. getFieldMetadata constructs a new RfcFieldMetadata on every path, so I can call it once for each side and neither structure borrows the other's field description. A name clash is not a concern either, since parameter names within one function module are unique.

Sorting is only half of the work. executeRfc compares directions again when it copies values: the import loop accepts only RfcDirection.IMPORT and the export loop only RfcDirection.EXPORT. If I merely replaced the throw, the accessors would work, but the value a caller sets would never reach the connector and the returned one would never be copied out. That silent loss would be worse than today's exception, so both loops have to learn the direction together with the sorting. I want that rule stated once, as two small predicates: isSent covers IMPORT and CHANGING, isReturned covers EXPORT and CHANGING.

The two loops are deeply nested, and the decision about a single parameter is buried under several levels of braces with the name looked up again each time. Adding another direction there would make them harder to follow. I move each loop into its own method, with a second method deciding about one parameter, so that executeRfc reads as the sequence its comment describes: pass the values, pass the tables, invoke, read the values, read the tables. Both new methods are called from inside the same try, so an RfcBaseException raised while a value is being set or read still becomes the error string.

The case that needs real thought is a CHANGING parameter for which the caller has set nothing. For an import, a null from getObject leads to SetParameterActive with false, and that is right, because nothing needs to be sent. For a CHANGING parameter the same step would probably also tell the connector not to bring the result back, and the result may be the only thing the caller wants. So I leave such a parameter in the state the connector gave it and neither set nor deactivate it. Imports keep the deactivation exactly as it is.

There is one special rule to carry over intact. For I_REFRESH_DATA of BICS_PROV_GET_RESULT_SET, the default flag decides and not null: a value that was explicitly set is sent, and an untouched default deactivates the parameter. I keep that test first and return straight after it, so the general rule never sees that parameter. In the general path I call getObject once and keep the result, where the present code calls it once to test and again to pass. With the same arguments and nothing happening in between, that should give the same value.

ABAP objects remain a limit. The export side throws NotSupportedException for them after the function has already been invoked. For a plain export I leave that alone. For a CHANGING parameter, though, simply accepting the field would turn a refusal that happens before the call into one that happens after the backend has done its work, possibly with changes made there. So the sorting step still throws for a CHANGING parameter whose data type is ABAPOBJECT, and only that combination keeps today's behaviour.

Take a function with a single integer CHANGING parameter CV_COUNT, where the caller wants to send 5 and the backend adds one. Today getImportingParameters throws NotSupportedException, so the 5 cannot even be stored. With the new code, importing has a field CV_COUNT, the caller stores 5 there, and passImportValue hands it to SetValue under that name. After the call, readExportValue takes the last branch and stores the string form, so exporting holds "6" under CV_COUNT. That is the same string treatment every elementary export gets.

Now take a function with an import IV_FILTER and a CHANGING table CT_ROWS, where getObject returns null for both. Today that fails in the sorting step as well. With the new code, IV_FILTER is deactivated as any empty import is, while CT_ROWS is left as the connector has it and comes back through setNCoTable into exporting. If the caller does fill CT_ROWS, the filled table goes out through importing and the returned one is found in exporting, so a caller has to read the result from the exporting side and not from the table it passed in.

One thing should be checked against the connector: whether SetValue copies a table or structure or keeps a reference to it. If it keeps a reference, the importing side could show the returned rows after the call. That does not affect the result in exporting, but it would weaken the sent-and-returned view in the state output. Imports already go through the same SetValue call, so I do not want to introduce a separate copying rule only for this direction.

Several comments become false and have to follow. The one above the sorting says that any CHANGING parameter throws and that importing is null when there are no import parameters; a function with only CHANGING parameters now has an importing structure. The one on ToString says it throws for functions with CHANGING parameters, which is now true only for ABAP objects. The XML comment should say that such a parameter appears in both sections, because somebody reading the state might otherwise take it for a duplicate.

Tests should pin down the sorting first: one CHANGING parameter gives a field on each side, and a CHANGING ABAP object still throws before anything is invoked. Then they should check that a set value reaches the connector, that the returned value lands in exporting for an elementary type, a structure and a table, and that an unset CHANGING parameter is not deactivated while an unset import is. A function without CHANGING parameters and the I_REFRESH_DATA rule deserve a check each, because their code moves even though their outcome should not.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NCo function as an RfcFunction. On first access it splits the function's parameters by
- * direction into three Nco3Structures: importing, exporting and tables. executeRfc copies import
+ * direction into three Nco3Structures: importing, exporting and tables. A CHANGING parameter has a
+ * field in both importing and exporting. executeRfc copies import
  * values and tables into the NCo function and runs it through the owning Nco3Proxy. It then copies
  * exports and tables back and turns RFC errors into an error string. ToString and getStateXml
  * render the call state and all three structures, building them first if needed.
@@ -66,9 +67,11 @@
   }
 
   /// <summary>
-  /// Builds one metadata per direction from the NCo parameter list. A CHANGING parameter throws
-  /// NotSupportedException before setdone is set, so every later accessor call repeats the attempt
-  /// and throws again. importing stays null when there are no import parameters. exporting and
+  /// Builds the metadata of the three structures from the NCo parameter list. A CHANGING parameter
+  /// gets a field in importing for the value to send and one in exporting for the value that comes
+  /// back. A CHANGING parameter that is an ABAP object throws NotSupportedException before setdone
+  /// is set, so every later accessor call repeats the attempt and throws again. importing stays
+  /// null when there are neither import nor changing parameters. exporting and
   /// tables are always created, possibly with no fields, which is why callers null-check only
   /// importing.
   /// </summary>
@@ -88,7 +91,12 @@
           exportingMetadata.AddField(this.getFieldMetadata(this.ncoFunction.Metadata[index]));
           continue;
         case RfcDirection.CHANGING:
-          throw new NotSupportedException();
+          // ABAP objects cannot be read back after the call, so they are refused before it.
+          if (this.ncoFunction.Metadata[index].DataType == RfcDataType.ABAPOBJECT)
+            throw new NotSupportedException();
+          importingMetadata.AddField(this.getFieldMetadata(this.ncoFunction.Metadata[index]));
+          exportingMetadata.AddField(this.getFieldMetadata(this.ncoFunction.Metadata[index]));
+          continue;
         case RfcDirection.TABLES:
           tablesMetadata.AddField(this.getFieldMetadata(this.ncoFunction.Metadata[index]));
           continue;
@@ -143,6 +151,22 @@
     return rfcm.DataType == RfcDataType.TABLE ? new RfcFieldMetadata(rfcm.Name, rfcm.ValueMetadataAsTableMetadata, 0, 0) : new RfcFieldMetadata(rfcm.Name, rfcm.DataType, rfcm.NucLength, 0, rfcm.UcLength, 0);
   }
 
+  /// <summary>
+  /// True for the directions whose values are taken from importing before the call.
+  /// </summary>
+  private static bool isSent(RfcDirection direction)
+  {
+    return direction == RfcDirection.IMPORT || direction == RfcDirection.CHANGING;
+  }
+
+  /// <summary>
+  /// True for the directions whose values are stored into exporting after the call.
+  /// </summary>
+  private static bool isReturned(RfcDirection direction)
+  {
+    return direction == RfcDirection.EXPORT || direction == RfcDirection.CHANGING;
+  }
+
   public override IRfcStructure getExportingParameters()
   {
     if (!this.setdone)
@@ -160,6 +184,7 @@
   /// <summary>
   /// Returns null on success, or the stored error string when NCo raises an RfcBaseException. The
   /// order is: build structures, pass imports, pass tables, invoke, read exports, read tables back.
+  /// CHANGING parameters are passed together with the imports and read together with the exports.
   /// Other exceptions propagate after the finally block runs.
   /// </summary>
   protected override string executeRfc()
@@ -168,31 +193,7 @@
       this.setAllParameter();
     try
     {
-      if (this.importing != null)
-      {
-        for (int index = 0; index < this.ncoFunction.Metadata.ParameterCount; ++index)
-        {
-          if (this.ncoFunction[index].Metadata.Direction == RfcDirection.IMPORT)
-          {
-            Nco3Structure.IsDefault defaultMode;
-            // For this one parameter the default flag decides, not null. A value that was
-            // explicitly set is sent, and an untouched default deactivates the parameter. Every
-            // other import is sent when getObject returns non-null and deactivated otherwise.
-            if ("BICS_PROV_GET_RESULT_SET" == this.ncoFunction.Metadata.Name && "I_REFRESH_DATA" == this.ncoFunction[index].Metadata.Name)
-            {
-              object value = this.importing.getValue(this.ncoFunction[index].Metadata.Name, out defaultMode);
-              if (defaultMode != Nco3Structure.IsDefault.TRUE)
-                this.ncoFunction.SetValue(this.ncoFunction[index].Metadata.Name, value);
-              else
-                this.ncoFunction.SetParameterActive(this.ncoFunction[index].Metadata.Name, false);
-            }
-            else if (this.importing.getObject(this.ncoFunction[index].Metadata.Name, out defaultMode) != null)
-              this.ncoFunction.SetValue(this.ncoFunction[index].Metadata.Name, this.importing.getObject(this.ncoFunction[index].Metadata.Name, out defaultMode));
-            else
-              this.ncoFunction.SetParameterActive(this.ncoFunction[index].Metadata.Name, false);
-          }
-        }
-      }
+      this.passImportValues();
       if (this.tables != null)
       {
         // Each tables field is passed to NCo by the name at the same position in getFields,
@@ -201,30 +202,7 @@
           this.ncoFunction.SetValue(this.tables.getFields().GetValue(index).ToString(), this.tables.ncoRecord[index].GetTable());
       }
       ((Nco3Proxy) this.rfcProxy).executeFunction(this.ncoFunction);
-      if (this.exporting != null)
-      {
-        for (int index = 0; index < this.ncoFunction.Metadata.ParameterCount; ++index)
-        {
-          if (this.ncoFunction[index].Metadata.Direction == RfcDirection.EXPORT)
-          {
-            if (this.ncoFunction[index].Metadata.DataType == RfcDataType.STRUCTURE)
-            {
-              // Structure exports are rewrapped as Nco3Structure with their total length set. ABAP
-              // object exports throw NotSupportedException, which escapes this method. Tables are
-              // stored as NCo tables, and every other type as its string form.
-              SAP.Middleware.Connector.IRfcStructure structure = this.ncoFunction[index].GetStructure(false);
-              structure.Metadata.SetTotalLength(structure.Metadata.NucLength, structure.Metadata.UcLength);
-              this.exporting.set(this.ncoFunction[index].Metadata.Name, (IRfcStructure) new Nco3Structure(structure, (Nco3Proxy) this.rfcProxy));
-            }
-            else if (this.ncoFunction[index].Metadata.DataType == RfcDataType.ABAPOBJECT)
-              throw new NotSupportedException();
-            else if (this.ncoFunction[index].Metadata.DataType == RfcDataType.TABLE)
-              this.exporting.setNCoTable(this.ncoFunction[index].Metadata.Name, this.ncoFunction[index].GetTable());
-            else
-              this.exporting.set(this.ncoFunction[index].Metadata.Name, this.ncoFunction[index].GetString());
-          }
-        }
-      }
+      this.readExportValues();
       if (this.tables != null)
       {
         // Table parameters are read back after the call and stored into the tables structure under
@@ -264,6 +242,81 @@
     }
   }
 
+  /// <summary>
+  /// Passes the values held in importing to the NCo function, for IMPORT and CHANGING parameters.
+  /// </summary>
+  private void passImportValues()
+  {
+    if (this.importing == null)
+      return;
+    for (int index = 0; index < this.ncoFunction.Metadata.ParameterCount; ++index)
+    {
+      RfcParameterMetadata parameter = this.ncoFunction.Metadata[index];
+      if (Nco3Function.isSent(parameter.Direction))
+        this.passImportValue(parameter);
+    }
+  }
+
+  private void passImportValue(RfcParameterMetadata parameter)
+  {
+    Nco3Structure.IsDefault defaultMode;
+    // For this one parameter the default flag decides, not null. A value that was explicitly set is
+    // sent, and an untouched default deactivates the parameter.
+    if ("BICS_PROV_GET_RESULT_SET" == this.ncoFunction.Metadata.Name && "I_REFRESH_DATA" == parameter.Name)
+    {
+      object value = this.importing.getValue(parameter.Name, out defaultMode);
+      if (defaultMode != Nco3Structure.IsDefault.TRUE)
+        this.ncoFunction.SetValue(parameter.Name, value);
+      else
+        this.ncoFunction.SetParameterActive(parameter.Name, false);
+      return;
+    }
+    // Every other value is sent when getObject returns non-null. Without a value an import is
+    // deactivated, but a CHANGING parameter is left alone because its result is still wanted.
+    var importValue = this.importing.getObject(parameter.Name, out defaultMode);
+    if (importValue != null)
+      this.ncoFunction.SetValue(parameter.Name, importValue);
+    else if (parameter.Direction != RfcDirection.CHANGING)
+      this.ncoFunction.SetParameterActive(parameter.Name, false);
+  }
+
+  /// <summary>
+  /// Stores the returned values of EXPORT and CHANGING parameters into exporting. importing is not
+  /// written to.
+  /// </summary>
+  private void readExportValues()
+  {
+    if (this.exporting == null)
+      return;
+    for (int index = 0; index < this.ncoFunction.Metadata.ParameterCount; ++index)
+    {
+      if (Nco3Function.isReturned(this.ncoFunction.Metadata[index].Direction))
+        this.readExportValue(index);
+    }
+  }
+
+  /// <summary>
+  /// Structures are rewrapped as Nco3Structure with their total length set. ABAP objects throw
+  /// NotSupportedException, which escapes executeRfc. Tables are stored as NCo tables, and every
+  /// other type as its string form.
+  /// </summary>
+  private void readExportValue(int index)
+  {
+    RfcParameterMetadata parameter = this.ncoFunction.Metadata[index];
+    if (parameter.DataType == RfcDataType.STRUCTURE)
+    {
+      SAP.Middleware.Connector.IRfcStructure structure = this.ncoFunction[index].GetStructure(false);
+      structure.Metadata.SetTotalLength(structure.Metadata.NucLength, structure.Metadata.UcLength);
+      this.exporting.set(parameter.Name, (IRfcStructure) new Nco3Structure(structure, (Nco3Proxy) this.rfcProxy));
+    }
+    else if (parameter.DataType == RfcDataType.ABAPOBJECT)
+      throw new NotSupportedException();
+    else if (parameter.DataType == RfcDataType.TABLE)
+      this.exporting.setNCoTable(parameter.Name, this.ncoFunction[index].GetTable());
+    else
+      this.exporting.set(parameter.Name, this.ncoFunction[index].GetString());
+  }
+
   public override string getName() => this.ncoFunction.Metadata.Name;
 
   public override string getException() => this.exception;
@@ -272,7 +325,9 @@
 
   /// <summary>
   /// A null proxy is reported as a server-side call. Calling this builds the parameter structures,
-  /// so it throws for functions with CHANGING parameters.
+  /// so it throws for functions with a CHANGING parameter that is an ABAP object. Any other CHANGING
+  /// parameter is printed twice, under Importing with the value to send and under Exporting with
+  /// the value that came back.
   /// </summary>
   public override string ToString()
   {
@@ -317,7 +372,8 @@
 
   /// <summary>
   /// Mirrors ToString as XML. EXECUTED and EXCEPTION elements appear only when a proxy is set, and
-  /// sections appear only for structures with fields. The function name and exception text are
+  /// sections appear only for structures with fields. A CHANGING parameter appears in both the
+  /// IMPORTING and the EXPORTING section. The function name and exception text are
   /// inserted as given.
   /// </summary>
   public override string getStateXml(long mode)
